The sorting and binary-search helpers only know ascending order. A list, a vector of rows or a data file can be sorted by several columns, but never with one column running from the highest value to the lowest. Today a caller has to sort and then reverse, which turns equal rows round and cannot mix directions across columns. A descending list also cannot be searched: the binary search assumes ascending order and misses rows that are there. Sorting and searching should accept a direction for each sort column, keep equal rows in their original order, and agree with each other.

Every sort in this part of the class runs through one comparison, compareValues, which defines a single ascending order. Nulls come first, strings go by character code, and numbers go by value. compareKeys applies that comparison column by column to two rows, and compareRow applies it to a data store row against the searched values. getSortedOrder wraps the whole thing in a stable OrderBy. Nothing on the path carries a direction, so every public sort entry point sorts ascending, and the binary search assumes the rows are ascending too.

That gap matters on both sides. On the sort side, the only way to get a column from high to low is to sort and then reverse the vector. Reversing gives up the stability that getSortedOrder promises, and it cannot sort one column down and another up.

Take the rows ("a",1), ("b",2), ("a",3), sorted by column 0. An ascending sort followed by a reversal gives ("b",2), ("a",3), ("a",1). The two "a" rows have swapped. What a user expects from a stable descending sort is ("b",2), ("a",1), ("a",3). For a data file sorted through sortFileTwoDimension, a reversal would also mean a second pass of swapRow calls over every row.

On the search side, binaryFind moves lo forward while compareRow(...) < 0. That is only correct for ascending data. Suppose a data store holds "c", "b", "a" in column 0 and I search for "a". lo starts at 0 and hi at 3. At mid 1, "b" against "a" is positive, so hi becomes 1. At mid 0, "c" against "a" is positive, so hi becomes 0. Then lo is 0, "c" does not equal "a", and the result is -1, although "a" sits at row 2. So even a caller who has built a descending list cannot use the search on it.

The fix belongs where the order is defined: the direction should flip the sign of each column's comparison. compareValues itself stays as it is, because it is also the plain object overload of compare and the single-key comparison. Instead, compareKeys and compareRow each get a descending vector, and for each column whose entry is true they turn a non-zero result round. Because sorting and searching then share exactly the same per-column comparison, a list sorted with some directions can be searched with the same directions.

With the same "c", "b", "a" example and descending true for column 0, the comparison at mid 1 becomes negative, so lo becomes 2. At mid 2 it is 0, so hi becomes 2. The search ends on row 2 and returns it.

For the shape of the direction argument, I follow what the file already does for columns. cols is a MyVector of ints, so descending is a MyVector of bools in the same positions. Its entry i belongs to cols[i]. A null vector, a vector shorter than cols, or an entry that is not the bool true all mean ascending. For plain elements, where cols is null, entry 0 is used.

I considered encoding descending as a negative column number. That fails for column 0, and it would change what an existing cols vector means, so I rule it out. The methods that take a single column, sortVectorOneDimension and sort2VectorsOneDimension, get a plain bool instead. A small helper, getDirections, turns that bool into the one-entry vector.

Flipping the sign has one trap: when comp is given, compareValues returns comp.Compare unchanged. A comparer may return int.MinValue, and negating that overflows back to int.MinValue. So applyDirection returns -1 or 1 rather than -r. Zero stays zero, which keeps getSortedOrder stable in both directions. In the example above, the "a" rows come out as ("a",1) before ("a",3).

With comp absent, nulls are smaller than any value, so a descending column places them last. I state that in the doc comment. I also extend the compareValues summary so that it says this is the ascending order and that descending columns reverse it.

Compatibility is the main constraint. Every existing signature stays and gives what it gives today. The 6-argument sortVectorTwoDimension and sortFileTwoDimension, the 8-argument binaryFind, sortVectorOneDimension(v, col, ignoreCase, comp) and sort2VectorsOneDimension(keys, values) each delegate to a new overload with no direction, which means all ascending. The 5-argument binaryFind, which word-category lookups call with ignoreCase true, therefore behaves exactly as before. The private compareKeys and compareRow change their parameter lists, but only this class calls them.

The new public overloads add a MyVector descending after cols, or a bool descending before comp. I check that none is ambiguous with an existing one: binaryFind gains 6- and 9-argument forms next to the 3-, 5- and 8-argument ones. sortVectorTwoDimension gains 3- and 7-argument forms. sortVectorOneDimension gains (v, ignoreCase, descending) and (v, col, ignoreCase, descending, comp). sortFileTwoDimension gains a 7-argument form. In each case the arity or the parameter types differ.

In sortFileTwoDimension, the keys are copied into vectors whose columns are 0..cols.Count-1, and those are compared through keyCols. Entry i of keyCols corresponds to cols[i], so the same descending vector indexes correctly there without any translation. The swap loop and the oldRow result rest only on order, so they need no change. The stop checks also stay where they are.

A test should pin down several things. A descending single-column sort of "b", "a", "c" gives "c", "b", "a". Descending with equal keys keeps them in their original order, as in the ("a",1), ("b",2), ("a",3) case. Mixed directions over two columns work. Nulls come last in a descending column. A comparer returning int.MinValue under descending still sorts correctly. binaryFind with the same descending vector finds every row of a descending store, and with closest it returns the first row at or after the value in that order. Finally, the existing overloads must return identical results to today, including the returned new index of oldRow.

@@ -462,7 +462,8 @@
         /// <summary>
         /// The order used by the sorts and binary searches: strings by character code (ignoreCase:
         /// by upper case), numbers by value, other comparable values of one type by their own order,
-        /// anything else by its text.
+        /// anything else by its text. This is the ascending order; a column marked descending in
+        /// the sorts and binary searches below takes it the other way round.
         /// </summary>
         private static int compareValues(object a, object b, bool ignoreCase, IComparer comp)
         {
@@ -732,8 +733,30 @@
         /// Searches rows from..to (-1: first and last row) of ds, sorted by cols in the order of
         /// the sorts below, for the values: the first matching row, or -1. With closest, the first
         /// row at or after the values is returned instead, and -1 only when there is none.
+        /// All columns are taken as sorted ascending.
         /// </summary>
         public static int binaryFind(MyDataStore ds, MyVector cols, MyVector values, bool ignoreCase, bool closest, IComparer comp, int from, int to)
+        {
+            return binaryFind(ds, cols, null, values, ignoreCase, closest, comp, from, to);
+        }
+
+        /// <summary>
+        /// binaryFind for rows sorted with a direction per column, as given to sortVectorTwoDimension
+        /// or sortFileTwoDimension: descending holds a bool for each column of cols, true for a
+        /// column sorted from the highest to the lowest value.
+        /// </summary>
+        public static int binaryFind(MyDataStore ds, MyVector cols, MyVector descending, MyVector values, bool ignoreCase, bool closest)
+        {
+            return binaryFind(ds, cols, descending, values, ignoreCase, closest, null, -1, -1);
+        }
+
+        /// <summary>
+        /// Searches rows from..to (-1: first and last row) of ds, sorted by cols in the directions
+        /// of descending (null: all ascending), for the values: the first matching row, or -1. With
+        /// closest, the first row at or after the values in that order is returned instead, and -1
+        /// only when there is none.
+        /// </summary>
+        public static int binaryFind(MyDataStore ds, MyVector cols, MyVector descending, MyVector values, bool ignoreCase, bool closest, IComparer comp, int from, int to)
         {
             int lo = from < 0 ? 0 : from;
             int hi = to < 0 ? ds.getRowCount() : to + 1;
@@ -741,7 +764,7 @@
             while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                if (compareRow(ds, mid, cols, values, ignoreCase, comp) < 0)
+                if (compareRow(ds, mid, cols, descending, values, ignoreCase, comp) < 0)
                 {
                     lo = mid + 1;
                 }
@@ -754,21 +777,24 @@
             {
                 return -1;
             }
-            if (closest || compareRow(ds, lo, cols, values, ignoreCase, comp) == 0)
+            if (closest || compareRow(ds, lo, cols, descending, values, ignoreCase, comp) == 0)
             {
                 return lo;
             }
             return -1;
         }
 
-        private static int compareRow(MyDataStore ds, int row, MyVector cols, MyVector values, bool ignoreCase, IComparer comp)
+        /// <summary>
+        /// Compares the row with the values column by column, each column in its direction.
+        /// </summary>
+        private static int compareRow(MyDataStore ds, int row, MyVector cols, MyVector descending, MyVector values, bool ignoreCase, IComparer comp)
         {
             for (int i = 0; i < cols.Count; i++)
             {
                 int r = compareValues(ds.getValueAt(row, (int)cols[i]), values[i], ignoreCase, comp);
                 if (r != 0)
                 {
-                    return r;
+                    return applyDirection(r, descending, i);
                 }
             }
             return 0;
@@ -828,7 +854,17 @@
         /// </summary>
         public static void sort2VectorsOneDimension(MyVector keys, MyVector values)
         {
-            int[] order = getSortedOrder(keys.Count, (i, j) => compareValues(keys[i], keys[j], false, null));
+            sort2VectorsOneDimension(keys, values, false);
+        }
+
+        /// <summary>
+        /// Sorts keys, from the highest to the lowest with descending, and puts values in the same
+        /// new order. Equal keys keep their order either way.
+        /// </summary>
+        public static void sort2VectorsOneDimension(MyVector keys, MyVector values, bool descending)
+        {
+            MyVector directions = getDirections(descending);
+            int[] order = getSortedOrder(keys.Count, (i, j) => applyDirection(compareValues(keys[i], keys[j], false, null), directions, 0));
             object[] oldKeys = keys.ToArray();
             object[] oldValues = values.ToArray();
             for (int i = 0; i < order.Length; i++)
@@ -853,7 +889,21 @@
         /// </summary>
         public static void sortVectorOneDimension(MyVector v, int col, bool ignoreCase, IComparer comp)
         {
-            sortVectorTwoDimension(v, col < 0 ? null : new MyVector().addAgain(col), -1, ignoreCase, comp, null);
+            sortVectorOneDimension(v, col, ignoreCase, false, comp);
+        }
+
+        public static void sortVectorOneDimension(MyVector v, bool ignoreCase, bool descending)
+        {
+            sortVectorOneDimension(v, -1, ignoreCase, descending, null);
+        }
+
+        /// <summary>
+        /// Sorts the elements of v, or with col >= 0 its rows by that column, from the highest to
+        /// the lowest with descending. Equal elements keep their order either way.
+        /// </summary>
+        public static void sortVectorOneDimension(MyVector v, int col, bool ignoreCase, bool descending, IComparer comp)
+        {
+            sortVectorTwoDimension(v, col < 0 ? null : new MyVector().addAgain(col), getDirections(descending), -1, ignoreCase, comp, null);
         }
 
         public static void sortVectorTwoDimension(MyVector rows, int col)
@@ -867,13 +917,34 @@
         }
 
         /// <summary>
+        /// Sorts the rows (MyVectors) by the columns cols, all ascending, stably; cols null sorts
+        /// plain elements. Returns the new index of oldRow (-1 stays -1). A stopped stopInterface
+        /// leaves the rows as they were.
+        /// </summary>
+        public static int sortVectorTwoDimension(MyVector rows, MyVector cols, int oldRow, bool ignoreCase, IComparer comp, MyStopInterface stopInterface)
+        {
+            return sortVectorTwoDimension(rows, cols, null, oldRow, ignoreCase, comp, stopInterface);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the columns cols, each in the direction given by descending.
+        /// </summary>
+        public static void sortVectorTwoDimension(MyVector rows, MyVector cols, MyVector descending)
+        {
+            sortVectorTwoDimension(rows, cols, descending, -1, false, null, null);
+        }
+
+        /// <summary>
         /// Sorts the rows (MyVectors) by the columns cols, stably; cols null sorts plain elements.
-        /// Returns the new index of oldRow (-1 stays -1). A stopped stopInterface leaves the rows
-        /// as they were.
-        /// </summary>
-        public static int sortVectorTwoDimension(MyVector rows, MyVector cols, int oldRow, bool ignoreCase, IComparer comp, MyStopInterface stopInterface)
-        {
-            int[] order = getSortedOrder(rows.Count, (i, j) => compareKeys(rows[i], rows[j], cols, ignoreCase, comp));
+        /// descending holds a bool per column of cols (for plain elements: one bool); true sorts
+        /// that column from the highest to the lowest value, so nulls come last. A missing entry,
+        /// one that is not a bool, or descending null means ascending. Rows equal on all columns
+        /// keep their order. Returns the new index of oldRow (-1 stays -1). A stopped
+        /// stopInterface leaves the rows as they were.
+        /// </summary>
+        public static int sortVectorTwoDimension(MyVector rows, MyVector cols, MyVector descending, int oldRow, bool ignoreCase, IComparer comp, MyStopInterface stopInterface)
+        {
+            int[] order = getSortedOrder(rows.Count, (i, j) => compareKeys(rows[i], rows[j], cols, descending, ignoreCase, comp));
             if (stopInterface != null && stopInterface.isStoppedProcess())
             {
                 return oldRow;
@@ -891,6 +962,15 @@
         /// memory, then the rows are put in order by swapping their pointers.
         /// </summary>
         public static int sortFileTwoDimension(MyDataStoreFile file, MyVector cols, int oldRow, bool ignoreCase, IComparer comp, MyStopInterface stopInterface)
+        {
+            return sortFileTwoDimension(file, cols, null, oldRow, ignoreCase, comp, stopInterface);
+        }
+
+        /// <summary>
+        /// sortFileTwoDimension with a direction per sort column, given by descending as in
+        /// sortVectorTwoDimension.
+        /// </summary>
+        public static int sortFileTwoDimension(MyDataStoreFile file, MyVector cols, MyVector descending, int oldRow, bool ignoreCase, IComparer comp, MyStopInterface stopInterface)
         {
             int count = file.getRowCount();
             MyVector keys = new MyVector(count);
@@ -913,7 +993,7 @@
             {
                 keyCols.Add(c);
             }
-            int[] order = getSortedOrder(count, (i, j) => compareKeys(keys[i], keys[j], keyCols, ignoreCase, comp));
+            int[] order = getSortedOrder(count, (i, j) => compareKeys(keys[i], keys[j], keyCols, descending, ignoreCase, comp));
             // at[p]: the original row now at position p; where[r]: the position of original row r
             int[] at = Enumerable.Range(0, count).ToArray();
             int[] where = Enumerable.Range(0, count).ToArray();
@@ -932,11 +1012,11 @@
             return oldRow < 0 ? oldRow : Array.IndexOf(order, oldRow);
         }
 
-        private static int compareKeys(object a, object b, MyVector cols, bool ignoreCase, IComparer comp)
+        private static int compareKeys(object a, object b, MyVector cols, MyVector descending, bool ignoreCase, IComparer comp)
         {
             if (cols == null)
             {
-                return compareValues(a, b, ignoreCase, comp);
+                return applyDirection(compareValues(a, b, ignoreCase, comp), descending, 0);
             }
             MyVector ra = (MyVector)a;
             MyVector rb = (MyVector)b;
@@ -946,10 +1026,41 @@
                 int r = compareValues(ra[col], rb[col], ignoreCase, comp);
                 if (r != 0)
                 {
-                    return r;
+                    return applyDirection(r, descending, i);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The directions of a single sort column: null (ascending) or one true entry.
+        /// </summary>
+        private static MyVector getDirections(bool descending)
+        {
+            return descending ? new MyVector().addAgain(true) : null;
+        }
+
+        /// <summary>
+        /// True when entry i of descending is the bool true; null, a shorter vector or any other
+        /// value means ascending.
+        /// </summary>
+        private static bool isDescending(MyVector descending, int i)
+        {
+            return descending != null && i < descending.Count && descending[i] is bool && (bool)descending[i];
+        }
+
+        /// <summary>
+        /// The result r of an ascending comparison of column i, turned round when that column is
+        /// descending. Only the sign is turned, so a comparer returning int.MinValue cannot
+        /// overflow, and 0 stays 0 so that equal rows keep their order.
+        /// </summary>
+        private static int applyDirection(int r, MyVector descending, int i)
+        {
+            if (r == 0 || !isDescending(descending, i))
+            {
+                return r;
+            }
+            return r > 0 ? -1 : 1;
         }
 
         /// <summary>
